When several combat numbers appear at the same spot while earlier ones are still showing, they are all drawn at exactly the same position and cover each other, so a quick series of hits or a hit plus a heal is hard to read. We want an optional spacing, set on the component, that lifts each further number clear of those still visible there and reuses a place once it is free. A crit number and its crit label must stay together. With the spacing left at its default, numbers must appear exactly where they do today.

GetBeNum gives every number the raw target as its position. The branch that reuses an inactive instance does it, and so does the branch that instantiates a new one. Neither looks at whether another active instance already sits on that spot. The pool only guarantees that two visible numbers are different objects, not that they can be told apart on screen.

That matters because the battle scene passes card positions: both ShowHP and ShowBufferDamage are called with defCard.transform.position, so two numbers for one card in quick succession get the same point. Take a first number at (2, 1, 0) and a second for the same point while the first is still active. Today both transforms are set to (2, 1, 0), and unless the animation happens to separate them, the texts lie on top of each other.

The pool is the right place to solve this, since it alone knows which instances are active. Asking callers to offset their targets would push that bookkeeping into the battle code, which has no view of when a number finishes. So I want a public stackSpacing field beside prefab, in world units because targets are world positions, and a row index per number. The position becomes the target plus Vector3.up times spacing times row. With a spacing of 0.5, the second number in the example goes to (2, 1.5, 0) while the first stays at (2, 1, 0).

A plain counter per target would be simpler, but it would need resetting and would keep climbing during a long exchange. Looking for the lowest row not held by an active instance avoids both problems. If the first number ends while the second is still up at row 1, a third one takes row 0 and lands on (2, 1, 0) again. The search always ends, because the pool holds a finite number of rows.

I do not want to derive the occupied spot from the instance's current transform. NumSprite probably animates, and if it moves its own transform, the position soon stops saying where the number started. Instead I keep the original target and the held row in two lists parallel to uiNums. They are written whenever an instance is handed out, so a reused instance never carries its old spot forward. This also means walking the pool by index rather than with the enumerator. The order is the same, so the first inactive instance is still the one chosen.

Exact equality of targets would be too strict if a card shakes or slides a little between hits. I treat two targets as the same spot when they are less than one spacing apart. With 0.5, a number for (2.1, 1, 0) shown while row 0 at (2, 1, 0) is held has a squared distance of about 0.01 against 0.25, so it takes row 1 and appears at (2.1, 1.5, 0). Targets further apart than that do not affect each other.

The default has to leave current scenes alone. With stackSpacing at 0 the squared reach is 0, and no squared distance is less than 0, so no row ever counts as taken. Every number gets row 0 and an offset of zero, which is the target itself. No separate switch is needed. A negative spacing also works without special handling: the reach is squared, so it stays positive, and the rows go downwards.

ShowCritDamage is the awkward case. It takes two instances for one event, and it activates the first before asking for the second so the pool cannot return the same object twice. If both simply asked for a free row, the label would be pushed one row above its own number. So the row is chosen once, before either instance is taken, and both are placed with it.

Only the number holds that row; the label is recorded with NoRow. The second instance is fetched even when isCrit is false, and then it is never played. If a freshly instantiated one starts out active, which depends on the prefab and still has to be checked, it could otherwise block a row at that spot indefinitely. The price is that a label outlasting its number would not reserve the space. I accept that, as the pair probably runs for a similar time. I leave the unconditional fetch alone, because dropping it would change how the pool grows and with it labelDepth.

The one-argument GetBeNum keeps its signature and finds a free row itself, so helpers calling it need no change. Tests should pin down that two numbers at one target share a position at spacing 0 and sit 0.5 apart at spacing 0.5. They should also check that a freed row is reused, that distant targets do not interact, and that a crit number and its label get the same position. A non-crit call to ShowCritDamage followed by another number, once the first has ended, should yield row 0.

@@ -2,7 +2,8 @@
  * Pools NumSprite instances under a single static root and exposes static helpers that show
  * damage, healing, miss and buff numbers at a world position. GetBeNum reuses the first inactive
  * instance and otherwise instantiates a new one. Each helper picks the sign, colour prefix and
- * animation type.
+ * animation type. With stackSpacing set, numbers for a spot that is still in use are moved to the
+ * next free row instead of covering each other.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +12,15 @@
 {
 	public static UIBeNumber root;
 	public NumSprite prefab;
+	// World-space distance between numbers stacked on one spot. 0 draws them all on the target,
+	// a negative value stacks downwards.
+	public float stackSpacing = 0f;
+	private const int NoRow = -1;
 	private static int labelDepth;
 	private List<NumSprite> uiNums = new List<NumSprite>();
+	// Parallel to uiNums: the target each instance was last shown for and the row it holds there.
+	private List<Vector3> uiTargets = new List<Vector3>();
+	private List<int> uiRows = new List<int>();
 	public static float Duration = 0.46f;
 	
 	protected override void Awake()
@@ -22,18 +30,48 @@
 		UIBeNumber.root = this;
 	}
 	
+	private bool IsRowTaken(Vector3 target, int row)
+	{
+		// Targets closer than one spacing count as the same spot; with no spacing none do.
+		float reach = this.stackSpacing * this.stackSpacing;
+		for (int i = 0; i < this.uiNums.Count; i++)
+		{
+			if (this.uiRows[i] == row && this.uiNums[i].gameObject.activeSelf && (this.uiTargets[i] - target).sqrMagnitude < reach)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private int GetFreeRow(Vector3 target)
+	{
+		int row = 0;
+		while (this.IsRowTaken(target, row))
+		{
+			row++;
+		}
+		return row;
+	}
+	
 	private NumSprite GetBeNum(Vector3 target)
 	{
-		using (List<NumSprite>.Enumerator enumerator = this.uiNums.GetEnumerator())
+		return this.GetBeNum(target, this.GetFreeRow(target), true);
+	}
+	
+	private NumSprite GetBeNum(Vector3 target, int row, bool holdsRow)
+	{
+		Vector3 position = target + Vector3.up * (this.stackSpacing * row);
+		int heldRow = holdsRow ? row : NoRow;
+		for (int i = 0; i < this.uiNums.Count; i++)
 		{
-			while (enumerator.MoveNext())
+			NumSprite current = this.uiNums[i];
+			if (!current.gameObject.activeSelf)
 			{
-				NumSprite current = enumerator.Current;
-				if (!current.gameObject.activeSelf)
-				{
-					current.transform.position = target;
-					return current;
-				}
+				current.transform.position = position;
+				this.uiTargets[i] = target;
+				this.uiRows[i] = heldRow;
+				return current;
 			}
 		}
 		GameObject gameObject = PrefabHelper.InstantiatePrefab(this.prefab.gameObject, base.gameObject);
@@ -42,8 +80,10 @@
 		// newest one; e.g. creating the third instance sets it to 3.
 		UIBeNumber.labelDepth = this.uiNums.Count + 1;
 		NumSprite component = gameObject.GetComponent<NumSprite>();
-		component.transform.position = target;
+		component.transform.position = position;
 		this.uiNums.Add(component);
+		this.uiTargets.Add(target);
+		this.uiRows.Add(heldRow);
 		return component;
 	}
 	
@@ -55,11 +95,14 @@
 	
 	public static void ShowCritDamage(string damage, Vector3 target, bool isTreat, bool isCrit)
 	{
-		NumSprite beNum = UIBeNumber.root.GetBeNum(target);
+		// The number and its crit label share one row, which only the number holds: the label
+		// instance is not played when isCrit is false.
+		int row = UIBeNumber.root.GetFreeRow(target);
+		NumSprite beNum = UIBeNumber.root.GetBeNum(target, row, true);
 		// Activating the first instance before the second GetBeNum keeps the pool from returning
 		// the same object twice.
 		beNum.gameObject.SetActive(true);
-		NumSprite beNum2 = UIBeNumber.root.GetBeNum(target);
+		NumSprite beNum2 = UIBeNumber.root.GetBeNum(target, row, false);
 		if (isTreat)
 		{
 			beNum.Play("+" + damage, "T", BeNumType.BeNumCrit, UIBeNumber.labelDepth);
